The file-dialog helper in the window test driver only handles save dialogs. Any other modal window makes it fail, and it never stops waiting. When the expected dialog does not open, it keeps ticking for the rest of the run. It would then answer whatever modal window a later test opens, typing a stale path into it. An open dialog, or a stray message box, makes it throw in the middle of a message loop. We want the helper to answer open and save dialogs alike and to ignore other modal windows. It should give up after the same three seconds the driver already allows for waiting. A test should also be able to check afterwards that the dialog was actually answered.

Today `AnswerFileDialog` starts a WinForms `Timer` with a 200 ms interval. On each tick it looks for the first form in `Application.OpenForms` whose `Modal` is true. If there is none, it returns and waits for the next tick. If there is one, it disposes the timer. It then types the path into the first `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown` and clicks the button labelled "Save", or "Cancel" when the path is null. The tick is the only place the timer is ever disposed. So if no modal form ever opens, the timer keeps running for the whole test run.

That lingering timer is the main weakness. Test parallelisation is off and all tests share one process and one message loop. A timer left by one test is therefore still alive when the next test runs. Suppose a test calls `AnswerFileDialog(path)` but its click opens no dialog. Today the timer fires about five times a second forever. The next test that opens any modal form, perhaps one expecting a cancel, gets that stale path typed in and "Save" pressed. The failure then shows up in the wrong test, with nothing pointing back at the cause.

The second weakness is how the dialog is recognised. Anything modal counts. Then the code calls `First` on the combo box and on a button whose text must be exactly "Save" or "Cancel". An open dialog, whose accepting button reads "Open", makes `First` throw `InvalidOperationException` inside the tick handler. That happens after the timer is already disposed, so the exception escapes into the dialog's modal loop. A modal message box that is not a file dialog at all fails the same way.

My plan is to accept a form as a file dialog only if it has a drop-down combo box among its direct controls and a "Save" or "Open" button. That is the same shape the current code already relies on, so I am not inventing new knowledge about the dialog. The button test becomes a small private `IsAccept`, shared by the recognition and the click, so the two cannot drift apart. Modal forms that do not fit are skipped rather than crashed on. Cancelling with a null path still uses the "Cancel" button. Typing still goes into the same combo box, so save dialogs behave exactly as before.

For the timeout I reuse the rule `Until` already follows: three seconds from when the call is made. The method records `end = DateTime.Now.AddSeconds(3)`. On a tick that finds no file dialog, it disposes the timer once `DateTime.Now >= end`. I keep the timer instead of blocking with `Until`, because the dialog only opens later, inside the click that the test performs after this call. Blocking here would wait for a dialog that cannot open yet. With a 200 ms interval that is about fifteen idle ticks before the timer stops. In the lingering case above, the stale timer is gone well before the next test starts, as long as that test begins more than three seconds later.

For the result I change the return type from `void` to a small `FileDialogAnswer` with a read-only-from-outside `Answered` flag. Existing callers use `Window.AnswerFileDialog(null);` and `Window.AnswerFileDialog(path);` as plain statements, so they still compile and behave as before. New tests can assert on `Answered`, or hand `() => answer.Answered` to `Until`. I set the flag only after `PerformClick` returns. That way it means the button was actually pressed, not merely found. The dialog is shown from inside the test's own click, so by the time that click returns both orderings would read the same anyway. Setting it last is simply the honest choice.

Two examples show the difference. First, a test expects an open dialog and calls `AnswerFileDialog("a.txt")`. Today the tick finds the modal dialog, types "a.txt", then throws because no button reads "Save". Under the new lines it types "a.txt", clicks "Open", and `Answered` becomes true. Second, `AnswerFileDialog(null)` is called and only a modal message box appears. Today `First(b => b.Text == "Cancel")` may hit a box without such a button and throw. Now the box is ignored. The timer disposes itself after three seconds, and `Answered` stays false.

Some edge cases. A file dialog that opens later than three seconds after the call is no longer answered and is left to block. That matches the limit `Until` already applies. Disposing the timer inside its own tick is what the code does today, so that stays. Only the dialog's top-level controls are searched, as before. A dialog that nests its file-name box inside a panel still would not match, but then it would not have worked before either.

A test should pin down three things. A save dialog answered with a path still writes the file. Cancelling still leaves nothing written. And after `AnswerFileDialog` is called with no dialog ever shown, `Answered` is false and a dialog opened a few seconds later goes unanswered.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Tells whether a form is a file dialog: it has a box to type the file name into
+        /// and a Save or Open button.
+        /// </summary>
+        private static bool IsFileDialog(Form form)
+        {
+            Control[] controls = form.Controls.Cast<Control>().ToArray();
+            return controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                && controls.OfType<Button>().Any(IsAccept);
+        }
+
+        private static bool IsAccept(Button button)
+        {
+            return button.Text == "Save" || button.Text == "Open";
+        }
+
+        /// <summary>
         /// Runs the window's message loop until the condition holds, three seconds at most.
         /// </summary>
         public static bool Until(Func<bool> condition)
@@ -53,23 +69,44 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog: types the path and saves, or cancels when path is null.
+        /// Answers the next file dialog, open or save: types the path and accepts, or cancels when
+        /// path is null. Gives up when no file dialog opens within three seconds, so that no answer
+        /// is left waiting for the dialog of a later test. The result tells whether it answered.
         /// </summary>
-        public static void AnswerFileDialog(string path)
+        public static FileDialogAnswer AnswerFileDialog(string path)
         {
+            FileDialogAnswer answer = new FileDialogAnswer();
+            DateTime end = DateTime.Now.AddSeconds(3);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && IsFileDialog(f));
                 if (dialog == null)
+                {
+                    if (DateTime.Now >= end)
+                        timer.Dispose();
                     return;
+                }
                 timer.Dispose();
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
                 if (path != null)
                     controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
+                Button button = path != null
+                    ? controls.OfType<Button>().First(IsAccept)
+                    : controls.OfType<Button>().First(b => b.Text == "Cancel");
+                button.PerformClick();
+                answer.Answered = true;
             };
             timer.Start();
+            return answer;
         }
     }
+
+    /// <summary>
+    /// Tells a test whether the file dialog it asked to answer was found and answered.
+    /// </summary>
+    internal sealed class FileDialogAnswer
+    {
+        public bool Answered { get; internal set; }
+    }
 }
